A dealership record often knows its street address, suburb, city and post code, yet its AddressSingleLine reads null or blank unless somebody supplied the finished line separately. Anyone showing or serializing that property then gets no address for a dealership whose address is in the record. When no usable single line was given, AddressSingleLine should read as a line made from Address1, Address2, Suburb, City and PostCode, and the JSON output should carry that same text. A line that was supplied must still come back exactly as given, and a record with no address details must read as it does today.

AddressSingleLine is a plain auto-property today, and its comment says outright that nothing builds it from Address1, Address2, Suburb, City and PostCode. It therefore holds exactly what was assigned and nothing else. If the incoming JSON has no addressSingleLine field, or has it as null, the property stays null however complete the separate address properties are. The record knows the answer and reports that it has none.

This matters because the property exists to spare a consumer from assembling an address. These records also travel as a list in a command result's EntityData, so one screen probably shows many of them, and each without a supplied line comes out with an empty address. The alternative for every consumer is to repeat the joining, with its own ideas about commas and blank parts, and the class that owns all the parts is the better place for it.

I want the fallback to happen on reading, not in a constructor. Json.NET can create the object through the parameterless constructor and then fill properties one at a time, in whatever order the fields appear in the text. A line computed at construction would miss all of that data, and one computed in the setter would depend on whether addressSingleLine came before or after city. Computing in the getter avoids the ordering question, and it also follows later assignments to City or PostCode as long as no line has been supplied.

The property then needs a backing field. The setter stores the value untouched, and the getter returns it whenever it contains something other than white space. A supplied line always wins, even if it disagrees with the parts, because whoever sent it may know a formatting detail that the parts do not carry. It is returned untrimmed as well, so existing readers of a real value see no difference. The new private field carries no JsonProperty attribute, so Json.NET with its default settings does not write it out as an extra member.

For the format, I join Address1, Address2, Suburb and the city portion with a comma and a space, and put PostCode after City with only a space between them, which is the usual postal form. Each part is trimmed, and blank parts are skipped so that no doubled separators appear. I leave out CountryCaption: the existing comment names the five parts that the line relates to, and adding a country to a domestic address would be a guess. Whether supplied lines use the same punctuation still has to be checked against real data, but a small difference there is better than an empty address.

Take a record with Address1 "12 High Street", Address2 null, Suburb "Petone", City "Lower Hutt", PostCode "5012" and no single line. At present AddressSingleLine gives null. With the fallback it gives "12 High Street, Petone, Lower Hutt 5012". If the same record arrives with the line "Shop 3, Lower Hutt", both the present property and the new one return "Shop 3, Lower Hutt".

The empty cases need care. When none of the five parts holds text, the joining helper returns null, and the getter then hands back the stored value itself. So a stored null stays null and a stored empty string stays empty, and a consumer that tells the two apart is not surprised. With only PostCode "5012" present the result is "5012", with no leading space or comma, because the city portion goes through the same skipping of blanks.

Serialization reads the getter, so the JSON now holds the composed text where it used to hold null or a blank, under the same addressSingleLine name. That is wanted, but it has one consequence: once such JSON is read back, the composed text is indistinguishable from a supplied line and no longer follows later assignments to the parts. I accept that, since hiding the line from the output would leave JSON consumers with the very gap this is meant to close.

Three comments would become false and have to be corrected along with the behaviour. The file header promises that a missing or null JSON field leaves the property null, which now has an exception. The constructor summary says that passing dealershipID 5 and city "X" leaves the other 24 properties null, but AddressSingleLine will read "X" there, so 23 remain null. The property's own comment denies any link to the parts and has to describe the fallback instead.

Tests should pin the full example above, the supplied line coming back unchanged with its surrounding spaces, and a white-space line giving way to the parts. They should also cover a lone PostCode, null and empty staying as they are when there are no parts, and deserialization with addressSingleLine null placed both before and after the city field. One serialization check should confirm that the composed text appears under addressSingleLine and that no extra field is written.

@@ -1,10 +1,12 @@
 /*
  * Carries one dealership record as a Newtonsoft.Json data object. Every property is nullable or a
  * reference, so a JSON field that is missing or null leaves the property null rather than 0 or
- * false. Each JsonProperty attribute fixes the camel-case JSON name, so renaming a C# property
- * does not change the wire format. The nested Account object is serialized inline under "account"
- * beside the flat AccountID, and nothing here keeps the two in step.
+ * false. The one exception is AddressSingleLine, which reads as a line built from the address parts
+ * when no line was given. Each JsonProperty attribute fixes the camel-case JSON name, so renaming a
+ * C# property does not change the wire format. The nested Account object is serialized inline under
+ * "account" beside the flat AccountID, and nothing here keeps the two in step.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace BrinoTra.Api.Models
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Every parameter defaults to null, so callers can name only the fields they know. For
-        /// example, passing dealershipID: 5 and city: "X" leaves the other 24 properties null.
+        /// example, passing dealershipID: 5 and city: "X" leaves 23 of the other 24 properties null;
+        /// the last one, AddressSingleLine, reads "X" because it falls back to the address parts.
         /// Values are stored as given, with no checks or trimming.
         /// </summary>
         public DTOVehicleCheckDealershipResult(int? dealershipID = null, string dealershipShortCode = null, string dealershipTradingDisplayName = null, int? regionID = null, 
@@ -115,12 +118,28 @@
         [JsonProperty(PropertyName = "countryCaption")]
         public string CountryCaption { get; set; }
 
-        /// <summary>
-        /// AddressSingleLine is stored on its own. Nothing here builds it from Address1, Address2,
-        /// Suburb, City and PostCode, so it may disagree with them.
+        private string addressSingleLine;
+
+        /// <summary>
+        /// A line that was supplied is returned exactly as given, so it may disagree with the
+        /// separate parts. When it is null or blank, the line is built on each read from Address1,
+        /// Address2, Suburb, City and PostCode, and that text is also what gets serialized.
         /// </summary>
         [JsonProperty(PropertyName = "addressSingleLine")]
-        public string AddressSingleLine { get; set; }
+        public string AddressSingleLine
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.addressSingleLine))
+                {
+                    return this.addressSingleLine;
+                }
+
+                // With no address part filled in, the stored null or blank is returned unchanged.
+                return this.BuildAddressSingleLine() ?? this.addressSingleLine;
+            }
+            set { this.addressSingleLine = value; }
+        }
 
         [JsonProperty(PropertyName = "preferredSupplier")]
         public bool? PreferredSupplier { get; set; }
@@ -153,5 +172,32 @@
         /// </summary>
         [JsonProperty(PropertyName = "isMedAndNztaNumberValid")]
         public bool? IsMedAndNztaNumberValid { get; set; }
+
+        /// <summary>
+        /// Puts PostCode after City with a space and separates everything else with commas.
+        /// Returns null when none of the address parts holds text.
+        /// </summary>
+        private string BuildAddressSingleLine()
+        {
+            string cityAndPostCode = JoinFilled(" ", this.City, this.PostCode);
+            return JoinFilled(", ", this.Address1, this.Address2, this.Suburb, cityAndPostCode);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping null and blank ones. Returns null if none is left.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return filled.Count == 0 ? null : string.Join(separator, filled);
+        }
     }
 }
